When a contact form is sent, the row that goes out is assembled on the background task, from the live form, while the screen is already opening the result page and resetting that same form. What the recipient gets can therefore depend on timing, and it need not match the values that passed the empty check. A send should carry exactly the labels, values and recipient that the form held when the user pressed send, whatever happens to the screen afterwards. Column names, their order, the FormIncomplete refusal and the error handling should stay as they are.

SendForm does four things after the empty check: it stores the inputs, starts SendFormWork through sendTask, opens the result screen and calls ResetForm. Nothing in that sequence waits for the worker. The worker's first real step is to call BuildFormTable, as an argument of the request, and that method reads the visible fields, their labels, their values and the recipient from the screen itself.

So the read of the form and the reset of the form are unordered. The text the user typed is checked on one side, and whatever the form holds later is posted from the other. HasAnyValue calls GetVisibleFields and reads values until it meets one that is filled, then BuildFormTable calls GetVisibleFields again and reads every value afresh. Those two reads are meant to describe the same message, and nothing guarantees that they do.

Take a form with fields Two and Four visible, where Two holds "Tuesday" and Four holds "Call after noon". If the worker gets to BuildFormTable before the reset, the row has ColumnValue1 = "Tuesday" and ColumnValue2 = "Call after noon", which is right. If ResetForm comes first, the row holds whatever the indexer returns at that moment. That is probably the stored text again if the screen has been rebuilt, but it could be blank in between, and a mix of the two is possible because the cells are filled one by one. An empty message would then go out although the check has just accepted a filled one.

The cure I want is to read the form once, on the side that handles the button press, and let everything after that work from the reading. CaptureSubmission walks GetVisibleFields, takes GetFieldLabel and the value for each field, and puts them with the recipient into a FormSubmission. SendForm asks that object whether it has any value, and hands the same object to the worker. The check and the request then cannot disagree, because they look at the same strings.

I considered moving ResetForm until after the send has finished. That ties the screen to the network: the form would stay filled for as long as the request runs, and the reset would have to come back from the worker. It also leaves the text open to being altered by the user in the meantime. A lock around the reads does not help either, since it only prevents overlap and says nothing about which side goes first.

Another route is to let the worker read the stored values, because StoreInputs has already run by then. Those are shared as well: the error branch of SendFormWork calls ClearInputs, so one send that gets an Error table back could blank values that a second send is about to read. A private copy per send has no such neighbour, and two sends in quick succession each keep their own.

There is a choice about where the DataTable is built. I could build it in SendForm and pass the finished table, but today the table is built inside the try block of SendFormWork, so an exception there is logged as PleaseEmail and Pending is set. Building it on the calling side would let the same exception escape into the button handler. I therefore capture only plain strings up front and leave ToDataTable in the worker, inside that try.

The table itself must not change, since the receiving side depends on its shape. ToDataTable keeps the name "XML", adds a ColumnLabel and ColumnValue pair per captured field numbered from 1, then the recipient column, and fills one row. For the example above that means ColumnLabel1, ColumnValue1, ColumnLabel2, ColumnValue2, recipient, with "Tuesday" and "Call after noon" in the two value cells whichever thread runs first. A null value is still assigned to its cell as null, as it is now.

The refusal rule stays too. At present HasAnyValue is the negation of All over IsFieldEmpty, which is string.IsNullOrWhiteSpace on the value. The new form is Any over values that are not null or white space, which is the same condition. With "   " in Two and nothing in Four, both versions give false and the FormIncomplete message is shown. With no visible field, All is true on an empty list and Any is false on one, so both refuse again.

One small difference is that labels and recipient are now read even when the form turns out to be blank. They are plain lookups on the item's settings as far as I can tell, so that costs little. In exchange the capture is a single step with no second pass to complete it, and I prefer that to an object that is half filled until the check has passed.

Passing the object to the worker needs some care. The call to sendTask.T has null as its second argument, and it is tempting to put the submission there and cast it back from state. I am not certain that this argument is what arrives as state, so I leave it null and close over the submission in an anonymous delegate. That keeps the type checked by the compiler, and SendFormWork can take a FormSubmission directly instead of the two parameters its present body has no use for.

The submission also has to stay unaltered once it is handed over. Its list is private, fields are added only by CaptureSubmission before SendForm sees the object, and the recipient is read-only. Strings are immutable, so the worker needs no locking. I use a KeyValuePair for each label and value, which matches how the visible fields are already represented and avoids one more small type.

Several helpers lose their purpose. AddColumns and BuildFormTable become part of ToDataTable, and HasAnyValue moves onto the submission together with the blank test from IsFieldEmpty. All of them are private, so no caller elsewhere is affected. The comment in the field indexer names IsFieldEmpty and the summary at the top credits GetVisibleFields with the table and the check directly, so both have to be reworded. StoreInputs I leave alone: it runs before the reset on the same side and stores the parameter's own value, and feeding it the captured strings might alter what is kept.

A test should hold the worker back until after ResetForm and then compare the posted row with the values present at the press, for fields Two and Four and for a single visible field. It should also pin the column order with recipient last, the refusal for white space and for no visible field, and two sends with different text where each row keeps its own. A failure while the table is built should still end in the PleaseEmail log entry and not in the button handler.

@@ -1,8 +1,9 @@
 /*
  * Builds a contact form of up to seven fields, sends it in the background and opens a result
  * screen. ColumnDisplay keys decide which fields show. GetVisibleFields drives the layout, the
- * cached InputParameters, the send table and the empty check, so all of them share one field
- * order. SendForm stores each parameter value, starts SendFormWork, opens the result screen and
+ * cached InputParameters and the FormSubmission that SendForm captures, which feeds both the empty
+ * check and the send table, so all of them share one field order. SendForm stores each parameter
+ * value, starts SendFormWork on the captured submission, opens the result screen and
  * resets the form. SendFormWork sets a stored Pending value to true unless the reply has an Error
  * table; CG checks that value and shows a dialog whose answer either re-sends the form or clears
  * the stored values.
@@ -71,6 +72,57 @@
       TextArea, 
       Custom
     }
+    /// <summary>
+    /// The form as it stood when the user sent it: the recipient and, in visible order, each
+    /// field's label (Key) and value (Value). It holds only strings and never goes back to the
+    /// screen, so the background send can use it while the form is being reset.
+    /// </summary>
+    private sealed class FormSubmission
+    {
+      private readonly string recipient;
+      private readonly List<KeyValuePair<string, string>> fields = new List<KeyValuePair<string, string>>();
+      public FormSubmission(string recipient)
+      {
+        this.recipient = recipient;
+      }
+      public void Add(string label, string value)
+      {
+        this.fields.Add(new KeyValuePair<string, string>(label, value));
+      }
+      /// <summary>
+      /// Any returns false on an empty list, so with no visible field this is false and SendForm
+      /// reports FormIncomplete.
+      /// </summary>
+      public bool HasAnyValue()
+      {
+        return this.fields.Any(a => !string.IsNullOrWhiteSpace(a.Value));
+      }
+      /// <summary>
+      /// Columns are numbered by position, not by field. With Two and Four visible, ColumnLabel1
+      /// and ColumnValue1 hold Two's label and value, and ColumnLabel2 and ColumnValue2 hold
+      /// Four's, plus one recipient column, all in a single row.
+      /// </summary>
+      public DataTable ToDataTable()
+      {
+        DataTable dataTable = new DataTable("XML");
+        for (int num = 1; num <= this.fields.Count; num++)
+        {
+          dataTable.Columns.Add(new DataColumn(string.Format("ColumnLabel{0}", num), typeof(string)));
+          dataTable.Columns.Add(new DataColumn(string.Format("ColumnValue{0}", num), typeof(string)));
+        }
+        dataTable.Columns.Add(new DataColumn("recipient", typeof(string)));
+        DataRow dataRow = dataTable.NewRow();
+        dataRow["recipient"] = this.recipient;
+        for (int num = 1; num <= this.fields.Count; num++)
+        {
+          KeyValuePair<string, string> current = this.fields[num - 1];
+          dataRow[string.Format("ColumnLabel{0}", num)] = current.Key;
+          dataRow[string.Format("ColumnValue{0}", num)] = current.Value;
+        }
+        dataTable.Rows.Add(dataRow);
+        return dataTable;
+      }
+    }
     public ContactFormScreen(nint handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
     {
     }
@@ -293,8 +345,8 @@
     {
       get
       {
-        // Returns null when the field has no parameter, so IsFieldEmpty treats such a field as
-        // empty.
+        // Returns null when the field has no parameter, so a captured FormSubmission counts such a
+        // field as empty.
         WSInputParameter wSInputParameter = (from a in this.InputParameters
         where string.Equals(a.Name, string.Format("ColumnValue{0}", field), StringComparison.OrdinalIgnoreCase)
         select a).FirstOrDefault<WSInputParameter>();
@@ -368,32 +420,17 @@
       return JKK.G(base[string.Format("ColumnDisplay{0}", field.ToString())]);
     }
     /// <summary>
-    /// Columns are numbered by position, while values are read by field. With Two and Four visible,
-    /// ColumnLabel1 and ColumnValue1 hold Two's label and value, and ColumnLabel2 and ColumnValue2
-    /// hold Four's, plus one recipient column, all in a single row.
-    /// </summary>
-    private DataTable BuildFormTable()
-    {
-      List<KeyValuePair<FieldNumber, FieldType>> list = GetVisibleFields();
-      DataTable dataTable = new DataTable("XML");
-      int num = 1;
-      foreach (KeyValuePair<FieldNumber, FieldType> current in list)
-      {
-        this.AddColumns(num, dataTable);
-        num++;
-      }
-      dataTable.Columns.Add(new DataColumn("recipient", typeof(string)));
-      DataRow dataRow = dataTable.NewRow();
-      dataRow["recipient"] = this.Recipient;
-      num = 1;
-      foreach (KeyValuePair<FieldNumber, FieldType> current2 in list)
-      {
-        dataRow[string.Format("ColumnLabel{0}", num)] = this.GetFieldLabel(current2.Key);
-        dataRow[string.Format("ColumnValue{0}", num)] = this[current2.Key];
-        num++;
-      }
-      dataTable.Rows.Add(dataRow);
-      return dataTable;
+    /// Reads the recipient and every visible field's label and value in one pass. Must run before
+    /// ResetForm, while the form still holds what the user entered.
+    /// </summary>
+    private FormSubmission CaptureSubmission()
+    {
+      FormSubmission submission = new FormSubmission(this.Recipient);
+      foreach (KeyValuePair<FieldNumber, FieldType> current in GetVisibleFields())
+      {
+        submission.Add(this.GetFieldLabel(current.Key), this[current.Key]);
+      }
+      return submission;
     }
     private List<KeyValuePair<FieldNumber, FieldType>> GetVisibleFields()
     {
@@ -419,25 +456,14 @@
     {
       RPK.EPK.T.W(string.Format("ColumnValue{0}", field.ToString()), value, ApplicationItem);
     }
-    private void AddColumns(int number, DataTable table)
-    {
-      table.Columns.Add(new DataColumn(string.Format("ColumnLabel{0}", number), typeof(string)));
-      table.Columns.Add(new DataColumn(string.Format("ColumnValue{0}", number), typeof(string)));
-    }
-    /// <summary>
-    /// All returns true on an empty list, so with no visible field this is false and SendForm
-    /// reports FormIncomplete.
-    /// </summary>
-    private bool HasAnyValue()
-    {
-      List<KeyValuePair<FieldNumber, FieldType>> list = GetVisibleFields();
-      return !list.All(this.IsFieldEmpty);
-    }
     private void SendForm()
     {
+      // The check and the background send share this one reading of the form, so what is sent is
+      // what was checked, even though ResetForm runs without waiting for the send.
+      FormSubmission submission = this.CaptureSubmission();
       // The form is refused only when every visible field is blank or whitespace; one filled field
       // is enough.
-      if (!HasAnyValue())
+      if (!submission.HasAnyValue())
       {
         this.ShowMessage(MMK.T["FormIncomplete"]);
         return;
@@ -445,7 +471,10 @@
       // Values are stored before the background send starts and before ResetForm runs, so AddField
       // reloads them on the next build and a Pending dialog can send them again.
       this.StoreInputs();
-      sendTask.T(new TRG.RZG(this.SendFormWork), null);
+      sendTask.T(new TRG.RZG(delegate
+      {
+        this.SendFormWork(submission);
+      }), null);
       this.OpenResultScreen();
       this.ResetForm();
     }
@@ -536,20 +565,17 @@
     {
       this.SendForm();
     }
-    private bool IsFieldEmpty(KeyValuePair<FieldNumber, FieldType> field)
-    {
-      return string.IsNullOrWhiteSpace(this[field.Key]);
-    }
-    /// <summary>
-    /// Work for sendTask: posts the form table with the widget and item ids. A reply with an Error
-    /// table clears the stored inputs and returns without setting Pending. On success, or after an
-    /// exception is logged through FNK.T, Pending is set to true.
-    /// </summary>
-    private void SendFormWork(ProgressCallback progress, object state)
+    /// <summary>
+    /// Work for sendTask: posts the captured submission as a table with the widget and item ids,
+    /// and reads no field from the live form. A reply with an Error table clears the stored inputs
+    /// and returns without setting Pending. On success, or after an exception is logged through
+    /// FNK.T, Pending is set to true.
+    /// </summary>
+    private void SendFormWork(FormSubmission submission)
     {
       try
       {
-        DataSet dataSet = RPK.MitaDex.T.H(System.Guid.Parse(this.ApplicationItem.WidgetId), this.ApplicationItem.Id, System.Guid.Empty, this.BuildFormTable());
+        DataSet dataSet = RPK.MitaDex.T.H(System.Guid.Parse(this.ApplicationItem.WidgetId), this.ApplicationItem.Id, System.Guid.Empty, submission.ToDataTable());
         if (dataSet != null && dataSet.Tables.Contains("Error"))
         {
           this.ClearInputs();
